CanExecute is harder to follow than its three checks deserve. The message for a missing configurator sits far below the test that triggers it, and the device match is buried several levels deep. One comment at the bottom has to explain two different silent failures. Make each refusal readable where it is decided, with the same answers and the same Error text for callers.

CanExecute decides three things in order: whether there is a configurator at all, whether it supports the feature type, and whether it knows the device. The present code expresses this as a non-null branch holding a HasFeature branch, which holds a foreach, which holds the Equals test. Only after all of that closes does the else set Error to "Configurator is null", so the shortest case is the last one a reader meets. Every refusal then falls through to one shared return false, and the comment above it has to say which of those paths leave Error empty.

I want to turn the first two conditions into early exits. A null configurator sets the message and returns at once. An unsupported type returns false right after HasFeature. What remains is the device loop at the top level of the method, and the final return false then means exactly one thing: no device matched. The shared comment no longer fits a single exit, so I split it. The type check says that Error is left untouched there, and the last return says the same for an unknown device.

I considered moving the loop into a small private helper, so that the method could end in one combined boolean expression. That adds a method with a single caller and hides the device match, when the nesting is the only real trouble. Replacing the foreach with a library query would depend on what type Devices has, which I would have to check first, and the plain loop is already clear once it is no longer indented so far. The two silent refusals also stay silent: giving them messages would help diagnosis, but callers would notice it, and that is a separate decision.

The order of evaluation has to survive. HasFeature still receives a fresh TFeature and still runs before Devices is read, so a configurator that lacks the type never has its devices enumerated. The comparison still goes from the configurator's device to _device, not the other way round. Error is assigned only in the null case, as now, so a message left from an earlier call is not cleared by a later one under either form.

Two inputs show the equivalence. With null, the present lines skip to the else, set "Configurator is null" and reach the shared return false; the new lines set the same text and return false immediately. With a configurator that supports the type but lists only some other device, the loop ends without a match and the result is false with Error unchanged, before and after. A test should pin those two cases, a matching device giving true, and an unsupported type giving false without a message even when the device is listed.

@@ -63,28 +63,28 @@
         /// <returns>true if ok, false if not.</returns>
         public bool CanExecute(BaseConfigurator configurator)
         {
-            if (configurator != null)
+            if (configurator == null)
             {
-                // A fresh TFeature only carries the feature type, so this checks type support
-                // before the device is matched.
-                if (configurator.HasFeature(new TFeature()))
+                Error = "Configurator is null";
+                return false;
+            }
+
+            // A fresh TFeature only carries the feature type, so this checks type support
+            // before the device is matched. Error is left untouched for an unsupported type.
+            if (!configurator.HasFeature(new TFeature()))
+            {
+                return false;
+            }
+
+            foreach (Device device in configurator.Devices)
+            {
+                if (device.Equals(_device))
                 {
-                    foreach (Device device in configurator.Devices)
-                    {
-                        if (device.Equals(_device))
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
-            else
-            {
-                Error = "Configurator is null";
-            }
 
-            // False is returned with Error still empty when the type is unsupported or the device
-            // is unknown.
+            // The device is unknown; Error is left untouched here as well.
             return false;
         }
 
